When the photo service cannot be reached, an object whose photo is not cached at exactly its own size gets nothing new, even if the same photo already sits in the cache at a slightly different size. A scene rebuilt offline after a small resize therefore shows blank pictures for no good reason. Add an inspector option, off by default, that shows a cached copy of the same photo in another size after a failed download, with an adjustable limit on how distorted it may look. Never substitute a different photo, respect Ignore Cache, and keep existing cache files valid.

The load runs as a chain: it builds a key from seed, width and height, asks the memory cache for that key, then asks the disk for a file of that name, and only then goes to the network. If the request does not succeed it logs a warning and stops. The comment there says so directly: on failure the current texture and the caches stay untouched. For a freshly built object that means the picture stays blank.

The weakness is that both cache lookups are exact. Size is part of the key, which is right for quality, but it also means that a copy a few pixels wider counts as no copy at all. While the network is up that costs one more download. While it is down, a perfectly usable picture is on the disk and the failure branch never looks for it.

A concrete case: seed 5 is cached as 5_200x150 and 5_400x300, and the object is now 210 by 150 pixels. The key is 5_210x150, memory misses, the file does not exist, the request fails, and the present code logs the warning and breaks. With the option on, the new code finds both other copies, sees that each would be stretched by a factor of 1.05 on this surface, and shows the 400 by 300 one because it has more pixels.

The most tempting alternative is to fall back to any cached photo, perhaps another seed from the variation range. I decide against it. The scene placer reads ChosenSeed back into its layout data and pins it again through SetSeed, so the seed is the identity of the picture. Showing a different photo while reporting the old seed would make that value a lie, and changing the seed because of a network failure would make an outage permanent in the layout. Staying with the same seed avoids both.

Another alternative is to look for a near size before downloading, which would save traffic. That changes what people see when everything works, and a stretched picture would win over a correct one. The fallback therefore belongs only in the failure branch, after the request has had its chance. The warning stays as it is, because the download did fail and that is worth knowing even when a substitute appears.

Size differences matter by shape more than by count. A copy with the same aspect ratio and other dimensions only looks softer or sharper, whereas a portrait copy on a landscape surface looks wrong. So I rank by the ratio between the two aspect ratios, always expressed as a number of at least 1, and let the author set the largest acceptable value. A default of 1.25 tolerates small resizes. For the 210 by 150 surface, a 150 by 200 copy gives 42000 over 22500, about 1.87, and is refused.

The ratio is computed from whole cross products and divided once as a double. That keeps two copies of the same shape exactly equal, so the tie-break on pixel count really applies. The tie-break only works for equal shapes, so a slightly closer but smaller copy still wins; I accept that as the simple rule.

Finding the candidates means reading sizes back out of the keys. Today the key format is written in one interpolated string and the extension in another, which is fine while nothing parses them. Once something does, the writer and the reader should sit together, so I give the key its own small builder next to the parser and name the extension once. The resulting strings are the same as before: seed 5 at 200 by 150 is still 5_200x150 with .jpg after it, so files already on players' disks keep matching.

The parser has to be strict, because the folder can contain anything. It requires the seed prefix at the start, exactly two numbers separated by an x, and both above zero. The prefix includes the underscore, so seed 5 does not pick up 52_200x150, and a start match keeps it from picking up -5_200x150. Rejecting zero also protects the ratio from dividing by zero.

I take names from both the memory cache and the folder. Writing to disk can fail, in which case the code only warns, so memory may hold a photo that has no file. In the other direction, after a restart only the files are there. Collecting the names in a set removes the overlap. The folder may not exist on a first run without a network, so its existence is checked before it is listed.

To fetch a candidate I want exactly what the load already does for its own key: memory first, a destroyed texture treated as missing, then the file, then remembering the decoded texture. Copying those lines would leave two versions to keep in step, so I pull them into one helper that returns null when there is no usable copy. The main path calls it unless ignoreCache is set, and an undecodable file still falls through to the download. A damaged candidate is likewise just skipped in favour of the next.

The substitute is remembered under its own key and not under the one that was requested. This matters: if it were stored as 5_210x150, every later load would hit memory and never try the network again. As it is, the next reload of that object misses, asks the service once more, and gets the right size when the connection is back. If no candidate survives, Apply receives null and returns without touching the renderer, so the current texture stays as it does today.

ignoreCache keeps its meaning. Someone who asked for a fresh download every time while authoring should not be handed an old file when that download fails, so the fallback is skipped in that mode. The option itself is off by default, because the game scene sets pixelsPerMeter on a component it adds in code, and nothing there has agreed to stretched pictures. The cost of the search is one folder listing per failed download, which only those who switch it on pay.

A test should pin down the choice more than the plumbing. With the option off, a failed request must leave the renderer alone. With it on, the 210 by 150 surface should get the 400 by 300 copy over the 200 by 150 one, refuse 150 by 200 at 1.25, and never take a file of another seed. A corrupt best candidate should give way to the next one, a set ignoreCache should suppress the whole thing, and the requested key should remain absent from memory afterwards.

@@ -16,6 +16,8 @@
     ///  * memory cache → disk cache (persistentDataPath/PicsumCache) →
     ///    download from https://picsum.photos/seed/{seed}/{w}/{h}.
     ///  * A newly downloaded image is always written to disk.
+    ///  * If the download fails, a cached copy of the same photo in another
+    ///    size can be shown instead (Other Size On Failure, off by default).
     /// </summary>
     [RequireComponent(typeof(Renderer))]
     public class PicsumImage : MonoBehaviour
@@ -23,6 +25,9 @@
         private const int MinSize = 1;
         private const int MaxSize = 5000;
 
+        /// <summary>Appended to the key to get the file name in the disk cache.</summary>
+        private const string CacheExtension = ".jpg";
+
         /// <summary>
         /// Shared by all instances, so entries are never removed here.
         /// </summary>
@@ -44,6 +49,12 @@
 
         [Tooltip("Skip the cache and re-download every time this is enabled (useful while authoring).")]
         [SerializeField] private bool ignoreCache;
+
+        [Tooltip("If the download fails, show a cached copy of the same photo in another size, if there is one. Has no effect while Ignore Cache is set.")]
+        [SerializeField] private bool otherSizeOnFailure;
+
+        [Tooltip("How far a copy in another size may be stretched to fit this object. 1 = same aspect ratio only, 1.25 = up to 25% distortion.")]
+        [SerializeField, Min(1f)] private float maxStretch = 1.25f;
 
         private Renderer _renderer;
         private MaterialPropertyBlock _block;
@@ -129,28 +140,16 @@
 
             // Size is part of the key, so one seed at different scales caches separately. Seed 5
             // at 2×1.5 m with 100 px/m gives "5_200x150".
-            string key = $"{chosenSeed}_{width}x{height}";
-
-            // A texture destroyed elsewhere compares equal to null and is reloaded from disk.
-            if (!ignoreCache && MemoryCache.TryGetValue(key, out Texture2D memoryTexture) && memoryTexture != null)
-            {
-                Apply(memoryTexture);
+            string key = BuildKey(chosenSeed, width, height);
+            string cacheDir = Path.Combine(Application.persistentDataPath, "PicsumCache");
+            string path = Path.Combine(cacheDir, key + CacheExtension);
+
+            // An undecodable file falls through to the download, which rewrites it.
+            Texture2D cached = ignoreCache ? null : LoadCached(key, path);
+            if (cached != null)
+            {
+                Apply(cached);
                 yield break;
-            }
-
-            string cacheDir = Path.Combine(Application.persistentDataPath, "PicsumCache");
-            string path = Path.Combine(cacheDir, key + ".jpg");
-
-            if (!ignoreCache && File.Exists(path))
-            {
-                Texture2D diskTexture = Decode(File.ReadAllBytes(path));
-                // An undecodable file falls through to the download, which rewrites it.
-                if (diskTexture != null)
-                {
-                    MemoryCache[key] = diskTexture;
-                    Apply(diskTexture);
-                    yield break;
-                }
             }
 
             string url = $"https://picsum.photos/seed/{chosenSeed}/{width}/{height}";
@@ -158,10 +157,14 @@
             {
                 yield return request.SendWebRequest();
 
-                // On failure the current texture and the caches stay untouched.
+                // On failure the current texture stays, unless another size of the photo may
+                // stand in. That copy is never cached under the requested key, so the next load
+                // tries the download again.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarning($"[PicsumImage] '{url}' failed: {request.error}", this);
+                    if (otherSizeOnFailure && !ignoreCache)
+                        Apply(LoadOtherSize(chosenSeed, width, height, cacheDir, maxStretch));
                     yield break;
                 }
 
@@ -185,6 +188,44 @@
             return Mathf.Clamp(Mathf.RoundToInt(meters * pixelsPerMeter), MinSize, MaxSize);
         }
 
+        private static string KeyPrefix(int seed) => $"{seed}_";
+
+        private static string BuildKey(int seed, int width, int height) => $"{KeyPrefix(seed)}{width}x{height}";
+
+        /// <summary>
+        /// Reads the size back from a key made by BuildKey. False for other seeds
+        /// and for names that are not such a key.
+        /// </summary>
+        private static bool TryParseSize(string key, string prefix, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!key.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
+
+            string[] parts = key.Substring(prefix.Length).Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width)
+                && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// The photo cached under exactly this key, from memory or else from disk;
+        /// null if neither has a usable copy.
+        /// </summary>
+        private static Texture2D LoadCached(string key, string path)
+        {
+            // A texture destroyed elsewhere compares equal to null and is reloaded from disk.
+            if (MemoryCache.TryGetValue(key, out Texture2D memoryTexture) && memoryTexture != null)
+                return memoryTexture;
+
+            if (!File.Exists(path)) return null;
+
+            Texture2D diskTexture = Decode(File.ReadAllBytes(path));
+            if (diskTexture != null) MemoryCache[key] = diskTexture;
+            return diskTexture;
+        }
+
         private static Texture2D Decode(byte[] bytes)
         {
             var texture = new Texture2D(2, 2);
@@ -193,6 +234,57 @@
 
             // Frees the unused texture's native memory.
             Destroy(texture);
+            return null;
+        }
+
+        private struct CachedSize
+        {
+            public string Key;
+            public double Stretch;
+            public long Pixels;
+        }
+
+        /// <summary>
+        /// The cached copy of this seed's photo whose shape is closest to the wanted size,
+        /// or null if none is within the stretch limit.
+        /// </summary>
+        private static Texture2D LoadOtherSize(int seed, int width, int height, string cacheDir, float stretchLimit)
+        {
+            string prefix = KeyPrefix(seed);
+
+            // Memory can hold photos whose disk write failed, so both places are searched.
+            var keys = new HashSet<string>(MemoryCache.Keys);
+            if (Directory.Exists(cacheDir))
+            {
+                foreach (string file in Directory.GetFiles(cacheDir, prefix + "*" + CacheExtension))
+                    keys.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            var candidates = new List<CachedSize>();
+            foreach (string key in keys)
+            {
+                if (!TryParseSize(key, prefix, out int w, out int h)) continue;
+
+                // Ratio of the two aspect ratios, always >= 1. Whole cross products keep
+                // copies of the same shape exactly equal.
+                long a = (long)w * height;
+                long b = (long)h * width;
+                double stretch = System.Math.Max(a, b) / (double)System.Math.Min(a, b);
+                if (stretch <= stretchLimit)
+                    candidates.Add(new CachedSize { Key = key, Stretch = stretch, Pixels = (long)w * h });
+            }
+
+            // Closest shape first; among equal shapes the sharpest copy.
+            candidates.Sort((x, y) => x.Stretch != y.Stretch
+                ? x.Stretch.CompareTo(y.Stretch)
+                : y.Pixels.CompareTo(x.Pixels));
+
+            foreach (CachedSize candidate in candidates)
+            {
+                Texture2D texture = LoadCached(candidate.Key, Path.Combine(cacheDir, candidate.Key + CacheExtension));
+                if (texture != null) return texture;
+            }
+
             return null;
         }
 
